EquipmentAssociation keeps its timestamp only as raw whole seconds since 1970 in a nullable long. Every caller that builds or reads an association has to do the Unix-epoch conversion by hand, which is easy to get wrong with local times or offsets. I want the association to offer the same timestamp as a date-time value too. The wire format must stay exactly as it is.

Today the only way to get at the association time is utc_time_in_seconds_since_1970, a long? written as a plain varint at tag 3. Whoever fills in an association has to turn a date into seconds since the epoch, and whoever reads one has to turn it back. Nothing in the message helps with that. A caller who forgets to normalise to UTC first, or who counts in milliseconds, produces a value that still serializes fine but means the wrong moment. This message is the one place in the file that carries a point in time, so it is the natural home for a typed accessor.

I will add a companion property, utc_time, typed System.DateTimeOffset? and backed by the same _utc_time_in_seconds_since_1970 field, so there is only one source of truth. It gets [ProtoBuf.ProtoIgnore] and no ProtoMember attribute. Tags 1 to 6 and their formats stay as they are, so saved data and the other end of the link see no difference. The existing long property stays as it is for callers that already use it. I do not want a separate stored DateTimeOffset field, because two fields would drift apart. A static conversion helper would also be weaker, since callers would still have to remember to call it.

Conversion goes through DateTimeOffset.FromUnixTimeSeconds and ToUnixTimeSeconds. Those work on the absolute instant, so a value with a +01:00 offset is stored correctly. The getter always hands back offset zero. Setting drops any fraction of a second, which is unavoidable given whole seconds on the wire. Null maps to null both ways, so an absent tag 3 reads as null and setting null still omits the tag. The awkward case is data from the wire that lies outside what DateTimeOffset can represent, for example a corrupt negative number. FromUnixTimeSeconds would throw there, and a throwing getter is hostile to debuggers and serializers that walk properties. So I check against the MinValue and MaxValue bounds and return null instead, and I say so in the doc comment. The raw long still holds the real value, so nothing is lost unless a caller copies through the typed property.

Take a stored value of 1700000000. Today a caller sees only that number. With the new property it reads as 2023-11-14T22:13:20+00:00. Setting utc_time to 2023-11-14T23:13:20.750+01:00 stores 1700000000, the fraction dropped and the offset folded in, and the bytes on the wire are identical to setting the long directly. A stored value of long.MinValue keeps its ten-byte encoding and reads as null through utc_time.

Tests should cover four things. A round trip through utc_time yields the same seconds. A serialized message has the same bytes whichever property was used to set the time. Null maps both ways. An out-of-range long reads as null without throwing. The file header describes what the association carries, so I also mention the typed access there to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net messages exchanged around equipment subscriptions: requests carrying
  * only a version pair, an equipment association, and status replies. The association ties together
- * a VIN, a frame type, a model and a UTC timestamp. The replies nest: ActivationStatus holds an
+ * a VIN, a frame type, a model and a UTC timestamp, the last also readable and writable as a
+ * DateTimeOffset. The replies nest: ActivationStatus holds an
  * activation outcome and a SubscriptionStatus, which in turn holds a subscription state and a
  * SubscriptionValue. That SubscriptionValue carries an opaque byte payload, its version and the
  * source device, while SerialNumber pairs raw serial bytes with a device type. Every message
@@ -73,6 +74,26 @@
         {
             get => _utc_time_in_seconds_since_1970;
             set => _utc_time_in_seconds_since_1970 = value;
+        }
+        /// <summary>
+        /// The same timestamp as a DateTimeOffset at offset zero. Not serialized: it reads and
+        /// writes utc_time_in_seconds_since_1970. Setting drops any fraction of a second, and a
+        /// stored value outside the range DateTimeOffset can represent reads as null.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public System.DateTimeOffset? utc_time
+        {
+            get
+            {
+                if (!_utc_time_in_seconds_since_1970.HasValue)
+                    return null;
+                long seconds = _utc_time_in_seconds_since_1970.Value;
+                if (seconds < System.DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                    || seconds > System.DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                    return null;
+                return System.DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            set => _utc_time_in_seconds_since_1970 = value?.ToUnixTimeSeconds();
         }
         private string _model;
         [ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"model", DataFormat = ProtoBuf.DataFormat.Default)]
